The test helper that taps the middle of a view works out the tap point only from each view's layout position up the tree. When any container is scrolled, or a view is moved by translation (as animated or sliding panels are), the tap lands somewhere else, possibly off-screen or on a neighbouring control. Tests should hit the view where it is actually drawn.

`Tap` starts at the view's centre (`Width / 2f`, `Height / 2f`). It then walks `v.Parent` up to the root and adds each view's `Left` and `Top`. Those values are the layout position inside the parent. Android draws a child at that position minus the parent's `ScrollX`/`ScrollY`, plus the child's own `TranslationX`/`TranslationY`. The helper ignores both. So it is only right when nothing between the view and the screen is scrolled or translated. A viewer is mostly scrolling content, and toolbars and panels are often moved by translation, so that assumption does not hold in general. Navigation and search tests tap labels and buttons through this helper, and a miss there shows up as a confusing failure somewhere else.

The fix stays inside the existing walk up the parent chain. For each view I add its translation to its layout offset. If it has a parent view, I subtract that parent's scroll. That is the same sum Android uses to place a child on screen, so the loop still produces one screen point and passes it to `Screen.Tap` as before. I considered asking the view for its on-screen location, but the helper deliberately computes positions itself against the test `Screen`. Doing it the same way keeps it consistent with how `Find` and the rest of the class walk the tree. The `is View parent` test also covers the root, whose parent is null or not a view; there nothing is subtracted.

Two examples show the difference. Take a button 100 high at `Top` 2000 inside a container scrolled to `ScrollY` 1500, with everything else at the origin. The old code taps y = 50 + 2000 = 2050, which is below the 1920-pixel screen. The new code taps y = 50 + 2000 − 1500 = 550, on the button. Now take a toolbar label at `Top` 40, height 60, in a panel slid up by `TranslationY` −150. The old code taps y = 30 + 40 = 70, where the label used to be. The new code also adds −150 for the panel, giving the label's drawn centre. When no scroll or translation is set, both terms are zero and the tap point is exactly what it is today. Existing tests that tap unscrolled toolbar controls therefore behave the same.

The summary comment on `Tap` should say that the point is where the view is drawn, so readers know scroll and translation are taken into account. Scale and rotation are still ignored. Scale about the default pivot does not move a view's centre, and rotation is not something these screens use. I leave those out rather than add matrix math the tests do not need.

A test should pin this down: put a button inside a scrolled container, tap it through the helper, and check that its click handler fires. A second case should tap a view whose parent is translated. Under the old helper both would miss.

@@ -65,14 +65,20 @@
             return dark;
         }
 
-        /// <summary>Taps the middle of the view.</summary>
+        /// <summary>Taps the middle of the view where it is drawn: each view's place in its parent,
+        /// moved by its own translation and by the parent's scroll.</summary>
         public void Tap(View view)
         {
             float x = view.Width / 2f, y = view.Height / 2f;
             for (var v = view; v != null; v = v.Parent)
             {
-                x += v.Left;
-                y += v.Top;
+                x += v.Left + v.TranslationX;
+                y += v.Top + v.TranslationY;
+                if (v.Parent is View parent)
+                {
+                    x -= parent.ScrollX;
+                    y -= parent.ScrollY;
+                }
             }
             Screen.Tap(x, y);
         }
